The three school-subject calls that return a DataTable each spell out the same response type, delegate wrapper and trailing 1. Have that shared call shape stated once, so the three cannot drift apart, with public signatures and call behaviour unchanged and the comments accurate.

BatchSaveSchoolSubjects, BatchUpdateSchoolSubjectPriority and RemoveSchoolSubjectRecord have the same body except for the name of the Channel method. Each repeats SimpleResponse<DataTable> as a type argument, opens a delegate, and passes the literal 1 at the end. Anyone who has to alter how these table calls are made must do it three times, and a missed one would still compile.

I want one private helper, InvokeForDataTable, that takes the request and a function producing the response, and holds the only InvokeServiceMethod call for this group. I limit it to the DataTable calls because they share one result type, so the helper needs no type parameters and each member shrinks to one line. Inside it I keep the parameterless-style delegate block, since that form is already accepted by InvokeServiceMethod. The members pass a lambda rather than the method group Channel.RemoveSchoolSubjectRecord: a method group would read Channel at once, before InvokeServiceMethod is entered, while today Channel is read only when the delegate runs.

Take a request r given to RemoveSchoolSubjectRecord. At present InvokeServiceMethod receives r, a delegate that calls Channel.RemoveSchoolSubjectRecord(r), and 1. Afterwards it receives r, a delegate that reaches the same Channel call with r through the lambda, and 1, and its result comes back untouched. A null request is likewise passed on as before, because the helper adds no check of its own.

The helper types its first parameter as BaseRequest. The three request classes probably derive from it, which the compiler will confirm. Two comments need to follow: the file header says each member hands its arguments to InvokeServiceMethod, and the note in GetAll says every method below has the same form. A test should pin that each of the three members reaches its own same-named Channel method with the request it was given, since a swapped name is the one slip the shared result type would partly hide.

@@ -1,5 +1,6 @@
 /*
  * Client-side proxy for the subject service. Each ISubjectService member hands InvokeServiceMethod
+ * (through InvokeForDataTable for the DataTable calls)
  * the request, an anonymous delegate that calls the same-named method on Channel, and the literal
  * 1, then returns whatever InvokeServiceMethod returns. The only state set here is remoteAddr,
  * built in the constructor from the configured base host and a fixed relative path. Calls cover
@@ -41,7 +42,7 @@
         public SubjectHomeResponse GetAll(SubjectHomeRequest req)
         {
             // The delegate captures req and defers the Channel call until InvokeServiceMethod runs
-            // it. Every method below follows this same pattern with the same trailing 1.
+            // it. Every call below ends up in this same pattern with the same trailing 1.
             return InvokeServiceMethod<SubjectHomeResponse>(req, delegate
             {
                 return Channel.GetAll(req);
@@ -58,10 +59,7 @@
 
         public SimpleResponse<DataTable> BatchSaveSchoolSubjects(SchoolSubjectBatchSaveRequest req)
         {
-            return InvokeServiceMethod<SimpleResponse<DataTable>>(req, delegate
-            {
-                return Channel.BatchSaveSchoolSubjects(req);
-            }, 1);
+            return InvokeForDataTable(req, () => Channel.BatchSaveSchoolSubjects(req));
         }
 
         /// <summary>
@@ -102,19 +100,18 @@
 
         public SimpleResponse<DataTable> BatchUpdateSchoolSubjectPriority(BatchUpdateSchoolSubjectRequest req)
         {
-            return InvokeServiceMethod<SimpleResponse<DataTable>>(req, delegate
-            {
-                return Channel.BatchUpdateSchoolSubjectPriority(req);
-            }, 1);
+            return InvokeForDataTable(req, () => Channel.BatchUpdateSchoolSubjectPriority(req));
         }
 
         public SimpleResponse<DataTable> RemoveSchoolSubjectRecord(RemoveSchoolSubjectRequest req)
         {
-            return InvokeServiceMethod<SimpleResponse<DataTable>>(req, delegate
-            {
-                return Channel.RemoveSchoolSubjectRecord(req);
-            }, 1);
+            return InvokeForDataTable(req, () => Channel.RemoveSchoolSubjectRecord(req));
         }
         #endregion
+
+        private SimpleResponse<DataTable> InvokeForDataTable(BaseRequest req, System.Func<SimpleResponse<DataTable>> call)
+        {
+            return InvokeServiceMethod<SimpleResponse<DataTable>>(req, delegate { return call(); }, 1);
+        }
     }
 }
